A typed message box can only say information or success. A failure therefore has to go out under the neutral title "提示", or the caller has to spell out its own title. Typed messages also cannot be given an owner window, be made topmost or be left-aligned, and left-aligned explanations can never be tied to an owner at all. Please add warning and error kinds, titled "警告" and "错误", and let typed and left-aligned messages use the same placement choices as titled ones. Every existing call must compile unchanged and keep its title, alignment and placement.

MessageBoxType has two members, Info and Success, and its only effect in these lines is the title. The one Show overload that takes a type tests for Success, returns "成功" for it, and hands "提示" to everything else. A caller who wants to report a failure has no kind that says so. The login window does exactly this today: it passes MessageBoxType.Info with a text that begins with "登录失败", so a failed login appears under the same title as a harmless hint.

The second gap is about what can be combined. The typed overload accepts a message, a type, a button and a size, and then forwards to a titled overload with the same shape. It has no parameter for topmost or for an owner. The titled overload just below it takes both, with the owner optional. So anyone who needs a typed message over a particular window has to drop the type and write the title by hand, which defeats the purpose of having types.

The third gap is in ShowNoCenter. It takes a topmost flag but passes a literal null in the owner position of ShowBox, although the ShowBox signature right after it accepts a Window and a TextAlignment side by side. Nothing about left alignment requires the absence of an owner; the option is simply never offered. Left-aligned boxes carry the longer multi-line explanations, including the ones about a tax device that cannot be read, and those are messages a user should be able to connect to the window that raised them.

I treat the three as one feature, because they all come down to the type and the alignment not being free to combine with the placement options. The enum gains Warning and Error after the existing members. Putting them at the end keeps Info at 0 and Success at 1, so assemblies already compiled against those constants still mean the same thing. The mapping from type to title moves into a private TitleFor with a switch, since three typed entry points now need it and a nested conditional in each would soon drift apart.

TitleFor returns "成功", "警告" and "错误" for the three specific kinds and falls through to the default title for Info and for any undefined value. The present conditional already sends unknown values to "提示", so I keep that rather than throw from a helper whose job is to tell the user something. The text "提示" currently stands both in the one-argument Show and in the conditional, and I put it in a DefaultTitle constant so that a plain message and an Info message cannot end up with different titles.

For placement I add one longer typed Show, with topmost after the type and an optional owner last, mirroring the titled overload it forwards to. The existing five-argument typed overload stays as a real method and only changes where its title comes from. Giving that method extra optional parameters would be shorter, but it would change its compiled signature and break other assemblies that are not rebuilt. The same reasoning applies to ShowNoCenter: its six-argument form stays and forwards null to a new form with a required owner. A typed left-aligned form then forwards to that one.

Overload resolution needs a moment's care. The second argument separates the families: a string selects the titled forms, a MessageBoxType the typed ones, and a bool the overload that takes topmost second, and none of these converts implicitly to another. In the typed family the third argument is either a MessageBoxButton or a bool, so the short and long forms cannot collide. In ShowNoCenter the six-argument titled call matches only the old form, because the owner in the new one is required. That is why I leave it without a default value there.

Take Show("登录失败", MessageBoxType.Info, MessageBoxButton.OK, 347, 187). Under the present lines the conditional is false for Info and the title is "提示"; under the new lines TitleFor reaches its default branch and returns "提示" again. With Success both give "成功". With MessageBoxType.Error the call does not compile today, and afterwards it is titled "错误". Similarly, ShowNoCenter(text, "系统提示", false, MessageBoxButton.OK, 370, 220) reaches ShowBox with a null owner and TextAlignment.Left both before and after, only through one more call. Adding a window as a seventh argument has no matching overload now, and will pass that window through.

An owner that is not ready to own a dialog is the main edge case. I expect ShowBox to use an owner only once it is loaded and otherwise to open the dialog at its own start position, which still has to be confirmed, so I add no second check in the new overloads. The confirmation result is untouched, since the return still compares ShowDialog with true. The header comment says that ShowNoCenter calls ShowBox directly, which stops being true for the shorter forms, so it has to describe the forwarding and the title lookup.

Tests should pin the title for each of the four kinds and for an undefined value such as (MessageBoxType)99, which must give "提示". They should also check that the old six-argument ShowNoCenter sets no owner and keeps left alignment, and that both new owner-taking forms attach a loaded window. Showing the dialog blocks, so such tests probably need a single-threaded apartment and something that inspects and closes the box. I leave existing callers on the type they pass today; moving the login failures to Error is a visible wording decision that belongs to those screens.

@@ -2,16 +2,23 @@
  * Shows MessgeBoxX dialogs. Each shorter Show overload fills in a default and forwards to a longer
  * one, and all of them end in the private ShowBox. The defaults are the title "提示", an OK button,
  * a width and height of 0 (which keep the dialog's own size), no owner, not topmost, and centred
- * text. ShowNoCenter skips this chain and calls ShowBox directly with left alignment.
+ * text. The ShowNoCenter overloads skip this chain: the shorter one forwards to the one with an
+ * owner, which calls ShowBox directly with left alignment. An overload that takes a MessageBoxType
+ * looks its title up in TitleFor and forwards to the matching overload that takes a title.
  */
 using System.Windows;
 
 namespace DALMEVIA.VALMENO.Common.Controls
 {
+    /// <summary>
+    /// The kind of message; it picks the title of the dialog.
+    /// </summary>
     public enum MessageBoxType
     {
         Info,
-        Success
+        Success,
+        Warning,
+        Error
     }
 
     /// <summary>
@@ -19,9 +26,11 @@
     /// </summary>
     public static class MessageBoxHelper
     {
+        private const string DefaultTitle = "提示";
+
         public static bool Show(string msg)
         {
-            return Show(msg, "提示");
+            return Show(msg, DefaultTitle);
         }
 
         public static bool Show(string msg, string title)
@@ -55,8 +64,15 @@
 
         public static bool Show(string msg, MessageBoxType type, MessageBoxButton button, double width, double height)
         {
-            // Success picks the title "成功", and every other type gets "提示".
-            return Show(msg, type == MessageBoxType.Success ? "成功" : "提示", button, width, height);
+            return Show(msg, TitleFor(type), button, width, height);
+        }
+
+        /// <summary>
+        /// As the overload above, with the choice of topmost and of an owner window.
+        /// </summary>
+        public static bool Show(string msg, MessageBoxType type, bool topmost, MessageBoxButton button, double width, double height, Window owner = null)
+        {
+            return Show(msg, TitleFor(type), topmost, button, width, height, owner);
         }
 
         public static bool Show(string msg, string title, bool topmost, MessageBoxButton button, double width, double height, Window owner = null)
@@ -69,7 +85,23 @@
         /// </summary>
         public static bool ShowNoCenter(string msg, string title, bool topmost, MessageBoxButton button, double width, double height)
         {
-            return ShowBox(msg, title, topmost, button, width, height, null, TextAlignment.Left);
+            return ShowNoCenter(msg, title, topmost, button, width, height, null);
+        }
+
+        /// <summary>
+        /// As the overload above, with an owner window for the dialog.
+        /// </summary>
+        public static bool ShowNoCenter(string msg, string title, bool topmost, MessageBoxButton button, double width, double height, Window owner)
+        {
+            return ShowBox(msg, title, topmost, button, width, height, owner, TextAlignment.Left);
+        }
+
+        /// <summary>
+        /// Left-aligned message whose title comes from its type.
+        /// </summary>
+        public static bool ShowNoCenter(string msg, MessageBoxType type, bool topmost, MessageBoxButton button, double width, double height, Window owner = null)
+        {
+            return ShowNoCenter(msg, TitleFor(type), topmost, button, width, height, owner);
         }
 
         private static bool ShowBox(string msg, string title, bool topmost, MessageBoxButton button, double width, double height, Window owner, TextAlignment align)
@@ -91,5 +123,23 @@
             // or false gives false.
             return box.ShowDialog() == true;
         }
+
+        /// <summary>
+        /// The dialog title for a type; Info and any unknown value get the default title.
+        /// </summary>
+        private static string TitleFor(MessageBoxType type)
+        {
+            switch (type)
+            {
+                case MessageBoxType.Success:
+                    return "成功";
+                case MessageBoxType.Warning:
+                    return "警告";
+                case MessageBoxType.Error:
+                    return "错误";
+                default:
+                    return DefaultTitle;
+            }
+        }
     }
 }
